A symbol's record of its own locks can drift from what the database really holds. If upgrading a read lock to read/write is refused, the read lock is gone, yet the symbol still believes it has it: later reads run unlocked, and Dispose releases a lock that does not exist. Temporary locks are not recorded at all, so a nested request on the same symbol locks it again. Dispose also leaves the record unchanged. The record should always match reality, a refused upgrade should leave the symbol as it was, and a lock requested mid-call should last until Dispose.

The present code describes a symbol's locks with two booleans, lockedRead and lockedWrite. They are set by the constructor or by the two Ensure methods, and everything else trusts them. ReadLockAndDo and ReadWriteLockAndDo decide from them whether to call the callback directly, and Dispose decides from them whether to unlock. So the flags have to be true at every moment, and there are several moments when they are not.

The clearest one is EnsureLockedForWrite. When lockedRead is set it calls UnLockSymbol first and then LockSymbolForReadWrite, and only afterwards assigns the flags. If the read/write lock is refused, the exception leaves the method between those steps. The read lock has already been released, but lockedRead is still true because nothing cleared it.

Take a symbol holding a read lock, with lockedRead true and lockedWrite false, whose upgrade is refused. Under the present lines the caller gets the exception, and the flags still read true and false while no lock exists. The next ReadLockAndDo sees lockedRead, skips locking and runs its callback unprotected. Dispose then sees the same flag and calls UnLockSymbol for a lock that was already given back, which probably raises a second, misleading error.

The second gap is that the lock-and-do helpers never record their temporary lock. On an unlocked symbol ReadLockAndDo locks, runs the callback and unlocks, with both flags false throughout. If the callback reaches another ReadLockAndDo on the same symbol, it locks again. If it calls EnsureLockedForRead, that also locks again and sets lockedRead, and then the outer finally releases one lock. Whether a lock survives depends on how the native side counts, which the code should not rest on. The database code calls both ReadLockAndDo and EnsureLockedForRead on channels, so I want the two to combine safely; whether they ever nest today still has to be checked.

One recorded value is not enough to fix this. If the helpers simply set a flag for their temporary lock and cleared it afterwards, an Ensure call made inside the callback would find the lock already present, do nothing, and lose it when the helper finished. There are really two facts: what is held right now, and what has been promised until Dispose. I therefore keep heldLock and keptLock separately, both of a small ordered enum with None, Read and ReadWrite.

The ordering matters because read/write access includes reading. Today that is expressed by setting both booleans together in EnsureLockedForWrite. With an ordered enum, a plain comparison says whether the held lock is strong enough. The constructor keeps its two boolean parameters, since the database code passes true for both when it hands over a locked symbol and uses the shorter constructors otherwise. Two true values become ReadWrite, a lone lockedRead becomes Read, and two false values become None.

All transitions go through ChangeLock. It does nothing if the wanted lock is already held. Otherwise it releases the old lock, records None at once, takes the new one and records that. If the release throws, heldLock still names the old lock, and if the new lock is refused, heldLock is None. In each case the field says what the symbol has at that point. This keeps the existing rule that locks are swapped and not stacked.

LockAndDo is then the one place that raises a lock, runs a callback and goes back. It remembers the previous heldLock, raises it only if it is too weak, and in the finally block returns to the stronger of the previous lock and keptLock. Both public helpers become a single call to it. I considered patching EnsureLockedForWrite alone with a catch that takes the read lock back, but that would copy the restore logic already in ReadWriteLockAndDo and would leave the nesting problem where it is.

The Ensure methods go through the same path: KeepLock calls LockAndDo with a callback that only raises keptLock. Since the callback runs only after the lock is obtained, a refused lock is never promised. For the refused upgrade above, the values now go like this: heldLock is Read, ChangeLock releases it and sets None, the read/write lock throws, and the finally block takes Read again. The caller still sees the exception from the refusal, and the symbol is where it started, with both fields at Read.

For the nested case, start from an unlocked symbol and call EnsureLockedForRead inside a ReadLockAndDo callback. The outer call raises heldLock to Read. The inner one finds it strong enough and only sets keptLock to Read. The outer finally picks the stronger of None and Read, so ChangeLock has nothing to do. There is one native lock in all, and it stays until Dispose. If the inner call asks for write access instead, the lock is swapped once and the outer call leaves it at ReadWrite.

Retaking the read lock can fail too. In the present ReadWriteLockAndDo, a failure in that last LockSymbolForRead leaves lockedRead true with nothing held. Under the new lines heldLock is None while keptLock is still Read, so the exception comes out as before, but the next lock-and-do or Ensure call sees the missing lock, takes one and settles on Read again. Dispose in that state has nothing to release and stays quiet.

Dispose now clears keptLock and moves to None through ChangeLock. Two consequences are noticeable. A second Dispose no longer tries to unlock again, and a lock-and-do call made after Dispose takes its own temporary lock where today it trusts a stale flag. There is also a small shift when releasing a temporary lock fails: the exception still reaches the caller, but the lock stays recorded, so Dispose tries once more, whereas today the lock is forgotten.

In the ordinary cases the sequence of native calls stays as it is. An unlocked symbol still gets a lock and an unlock around each call, a symbol with a sufficient lock runs the callback directly, and a write under a held read lock still goes unlock, read/write lock, unlock, read lock. The public method names and signatures do not move, so callers compile as they do now. Several comments speak of the flags, including the header, the field summary and the note in LockSymbolForRead, and they have to be reworded along with the code.

Tests should count lock and unlock calls on a substitute for the database handle, if IDB allows one. The cases worth pinning are a refused upgrade from Read, after which a read runs under the restored lock and Dispose unlocks exactly once; an Ensure call inside a callback from None, with one lock that outlives the callback; a write helper nested in a read helper, which ends back at Read and then None; and a callback that throws while a read lock is kept, which must leave that read lock in place.

@@ -1,7 +1,8 @@
 /*
  * Lines and channels are read and written through an IDB handle plus a symbol ID. Each native call
- * that returns nonzero is turned into an UnmanagedException naming that call. Every symbol carries
- * two lock flags, set at construction or by EnsureLockedForRead/EnsureLockedForWrite. The public
+ * that returns nonzero is turned into an UnmanagedException naming that call. Every symbol records
+ * the lock it holds now and the lock it keeps until Dispose; the latter is set at construction or
+ * by EnsureLockedForRead/EnsureLockedForWrite. The public
  * properties go through LockAnd* helpers, which use ReadLockAndDo or ReadWriteLockAndDo to take a
  * lock for just one call when the symbol isn't already locked. Static handler delegates can
  * replace the native name and line-category lookups. The list classes dispose or update each
@@ -43,8 +44,9 @@
             this.database = database;
             this.idb = idb;
             this.symbolID = symbolID;
-            this.lockedRead = lockedRead;
-            this.lockedWrite = lockedWrite;
+            this.keptLock = lockedWrite ? SymbolLock.ReadWrite
+                : (lockedRead ? SymbolLock.Read : SymbolLock.None);
+            this.heldLock = this.keptLock;
         }
 
         /// <summary>
@@ -56,11 +58,21 @@
         public int symbolID;
 
         /// <summary>
-        /// While a flag is true, the lock-and-do helpers run their callback without locking or
-        /// unlocking; Dispose unlocks if either flag is set.
-        /// </summary>
-        bool lockedRead;
-        bool lockedWrite;
+        /// The locks a symbol can hold, ordered so that each value includes the ones before it.
+        /// </summary>
+        enum SymbolLock
+        {
+            None,
+            Read,
+            ReadWrite
+        }
+
+        /// <summary>
+        /// heldLock is the lock held right now, temporary ones included. keptLock is the lock that
+        /// has to last until Dispose; the lock-and-do helpers never go back below it.
+        /// </summary>
+        SymbolLock heldLock;
+        SymbolLock keptLock;
 
         #region ISymbol Members
 
@@ -103,36 +115,62 @@
         /// </summary>
         public void EnsureLockedForRead()
         {
-            if (!lockedRead)
-            {
-                this.LockSymbolForRead();
-                this.lockedRead = true;
-            }
+            KeepLock(SymbolLock.Read);
         }
 
         /// <summary>
         /// Locks are swapped, not stacked: a held read lock is released before the read/write lock
-        /// is taken, and both flags are set because write access includes reading.
+        /// is taken, and is taken back if the read/write lock is refused.
         /// </summary>
         public void EnsureLockedForWrite()
         {
-            if (!lockedWrite)
-            {
-                if (lockedRead)
-                {
-                    // if already locked for read, unlock
-                    this.UnLockSymbol();
-                }
-                this.LockSymbolForReadWrite();
-                this.lockedRead = true;
-                this.lockedWrite = true;
-            }
+            KeepLock(SymbolLock.ReadWrite);
+        }
+
+        /// <summary>
+        /// keptLock is raised only after the lock was obtained, and is never lowered here.
+        /// </summary>
+        void KeepLock(SymbolLock needed)
+        {
+            LockAndDo(needed, delegate()
+            {
+                if (this.keptLock < needed)
+                {
+                    this.keptLock = needed;
+                }
+            });
+        }
+
+        /// <summary>
+        /// The only place that locks or unlocks. heldLock is updated after each native step, so it
+        /// stays correct when one of them throws.
+        /// </summary>
+        void ChangeLock(SymbolLock wanted)
+        {
+            if (this.heldLock == wanted)
+            {
+                return;
+            }
+            if (this.heldLock != SymbolLock.None)
+            {
+                UnLockSymbol();
+                this.heldLock = SymbolLock.None;
+            }
+            if (wanted == SymbolLock.Read)
+            {
+                LockSymbolForRead();
+            }
+            else if (wanted == SymbolLock.ReadWrite)
+            {
+                LockSymbolForReadWrite();
+            }
+            this.heldLock = wanted;
         }
 
         void LockSymbolForRead()
         {
-            // A nonzero return from sLockSymb means the lock failed, and the flags are left
-            // unchanged.
+            // A nonzero return from sLockSymb means the lock failed, and ChangeLock then leaves
+            // heldLock at None.
             if (idb.sLockSymb(this.symbolID, DB_LOCK.DB_LOCK_READONLY, 0) != 0)
             {
                 throw new UnmanagedException(_n("IDB.sLockSymb"));
@@ -380,33 +418,12 @@
         #region LockAndDo
 
         /// <summary>
-        /// Without a held read lock, the lock lasts only for this call. locked becomes true only
-        /// after locking succeeds, so a failed lock is never unlocked. The flags are not changed,
-        /// so each call locks and unlocks again.
+        /// Without a held lock, the read lock lasts only for this call, unless the method itself
+        /// asks for a lock that is kept until Dispose.
         /// </summary>
         public void ReadLockAndDo(Action method)
         {
-            if (this.lockedRead)
-            {
-                method();
-            }
-            else
-            {
-                bool locked = false;
-                try
-                {
-                    LockSymbolForRead();
-                    locked = true;
-                    method();
-                }
-                finally
-                {
-                    if (locked)
-                    {
-                        UnLockSymbol();
-                    }
-                }
-            }
+            LockAndDo(SymbolLock.Read, method);
         }
 
         /// <summary>
@@ -415,44 +432,29 @@
         /// <param name="method">method</param>
         public void ReadWriteLockAndDo(Action method)
         {
-            // A held write lock lets the method run directly. Otherwise a temporary read/write
-            // lock is taken; a held read lock is released for it and taken again afterwards.
-            if (this.lockedWrite)
-            {
+            LockAndDo(SymbolLock.ReadWrite, method);
+        }
+
+        /// <summary>
+        /// Runs the method with at least the needed lock. A lock that is already strong enough is
+        /// used as it is, so nested calls do not lock again.
+        /// </summary>
+        void LockAndDo(SymbolLock needed, Action method)
+        {
+            SymbolLock previous = this.heldLock;
+            try
+            {
+                if (previous < needed)
+                {
+                    ChangeLock(needed);
+                }
                 method();
             }
-            else
-            {
-                bool locked = false;
-                bool readReleased = false;
-                try
-                {
-                    if (this.lockedRead)
-                    {
-                        UnLockSymbol();
-                        // The release is recorded so the finally block restores the read lock even
-                        // if the callback throws.
-                        readReleased = true;
-                    }
-                    LockSymbolForReadWrite();
-                    locked = true;
-                    method();
-                }
-                finally
-                {
-                    if (locked)
-                    {
-                        // The temporary read/write lock must be dropped before the read lock can
-                        // be taken back.
-                        UnLockSymbol();
-                    }
-                    if (readReleased)
-                    {
-                        // Retaking the read lock keeps lockedRead, which was never cleared, true
-                        // to the actual lock state.
-                        LockSymbolForRead();
-                    }
-                }
+            finally
+            {
+                // Also reached when the needed lock is refused, which restores the previous one.
+                // The method may have raised keptLock, and that lock must survive this call.
+                ChangeLock(previous > this.keptLock ? previous : this.keptLock);
             }
         }
         #endregion
@@ -466,10 +468,8 @@
         /// </summary>
         public void Dispose()
         {
-            if (lockedRead || lockedWrite)
-            {
-                this.UnLockSymbol();
-            }
+            this.keptLock = SymbolLock.None;
+            ChangeLock(SymbolLock.None);
         }
 
         #endregion
